Sprite sequences can only be played from their first frame to their last. An animation that runs backwards, such as a door closing after it opened, or one that bounces back and forth, such as idling or breathing, needs a second or mirrored sequence written into the sprite definition. That doubles the frame lists and keeps them in sync by hand. The sprite should be able to play any existing sequence forwards, backwards or back and forth, with looping, stopping, start pauses and restarting behaving consistently in each case. Existing code that never asks for this must animate exactly as it does today.

Today the sprite keeps an index into the current sequence in m_iCurrentFrame. Once the timer reaches m_fInterval, Update increments that index, and the only end condition it knows is running past Count - 1. At that point it either wraps to 0 when m_bLoop is set, or holds Count - 1 and clears m_bAnimate. SetSequence and ReStart both hard-code 0 as the starting index. Direction is therefore baked into three places: the start index, the step, and the end test. That is why a reversed or bouncing animation is impossible without duplicating frame lists in the definition.

I want the play order to be a property of the sprite, not of the data. A small enum with Forward, Backward and PingPong states the three orders. A PlayMode property exposes it, and an extra SetSequence overload takes it alongside the existing arguments. The enum sits in the same namespace as the sprite, next to the other Entity2D enums the engine already uses for alignment.

One alternative the code suggests is to reverse the list in m_oCurrentSequence when Backward is requested. I reject it because m_oCurrentSequence is the list handed out by the definition's indexer. Reversing it in place would corrupt the definition for every other sprite sharing it, and copying it on every SetSequence just to get a different walk order is wasteful. BuildSize also reads m_oCurrentSequence[0] for the size, and the comment there already assumes all frames share a size, so the list has to stay as the definition gives it. Walking the index the other way leaves the list untouched.

The stepping logic moves out of Update into a private StepFrame method. Update keeps its role: it counts time toward the pause, and when the interval elapses it resets m_fTimer to 0 and asks for one step. The comment about advancing at most one frame per update and dropping leftover time stays true, because Update calls StepFrame at most once per update. StepFrame switches on the mode, computes the next index, applies that mode's end rule, and assigns m_iCurrentFrame once at the end.

The Forward branch has to reproduce the current behaviour exactly, since every existing caller relies on it. It takes m_iCurrentFrame + 1. Past iLast it wraps to 0 when looping, or sets iLast and clears m_bAnimate otherwise. These are the same values the present code produces, only written against a local iLast. A non-looping sequence still ends with Animate false right after the last step, and existing checks of Animate depend on that.

Backward mirrors Forward. It starts at Count - 1 and steps down. Below 0 it wraps to iLast when looping, or holds 0 and stops otherwise. For a three-entry sequence with Interval 100, non-looping, the present code shows indices 0, 1, 2 and stops on 2. In Backward mode the new code shows 2, 1, 0 and stops on 0 with Animate false.

PingPong needs a direction that survives between steps, so a private m_iDirection holds 1 or -1. I want each end frame shown once per bounce, not twice. When the next index passes iLast, the direction flips to -1 and the next index becomes iLast - 1. A round trip ends when, travelling at -1, the index reaches 0 or below. Then the index is pinned to 0. A looping sprite turns to direction 1 again, and a non-looping one clears m_bAnimate. For three entries and looping this gives 0, 1, 2, 1, 0, 1, 2 and so on. Non-looping it gives 0, 1, 2, 1, 0 and stops on 0. With two entries it alternates 0, 1, 0, 1.

The one-entry case is the edge I check hardest. Forward today, with a single entry, steps to 1, finds it past 0, and either wraps to 0 or holds 0 and stops. In PingPong the first step yields 1, which is past iLast = 0. The bounce sets direction -1 and, because iLast is not above 0, the next index is 0 rather than -1. The round-trip test then sees direction -1 at index 0 and applies the same loop-or-stop rule. The sprite never leaves index 0 and ends the same way Forward does.

The starting point depends on the mode, so a private GetFirstFrame returns Count - 1 for Backward and 0 otherwise. It also returns 0 when no sequence is set. That keeps ReStart, which can be called before any SetSequence, producing the same 0 it produces today. SetSequence assigns m_oCurrentSequence before asking for the first frame, so the count it reads is the new sequence's. One consequence is that an empty sequence in Backward mode starts at -1. That is the existing "no sequence" marker, which blocks Update and Draw, and that is a safer outcome than indexing past the end. Forward with an empty sequence already fails earlier in BuildSize, and that stays as it is.

ReStart and the five-argument SetSequence both reset m_iDirection to 1 and take their start index from GetFirstFrame. The ReStart comment has to be corrected, since it currently says the animation restarts from the first frame; it now restarts from the first frame of the play mode. The existing SetSequence overloads keep their signatures and keep whatever PlayMode the sprite has, which is Forward by default from InitVariables. Every call that exists today therefore plays as before. The new overload only stores the mode and delegates, so pause, loop and start flags pass through one code path.

Changing PlayMode in the middle of playback needs a defined meaning. The setter stores the mode and resets the direction to 1 but does not move the current frame, so the change applies from the next step. I document this on the property. Jumping the frame on assignment would make setting the property before SetSequence pointless, and it would surprise anyone who toggles the mode during play. A stopped sprite whose Animate is set back to true behaves as Forward does today: the next step hits the same end rule and stops again on the same frame.

Draw, ToRender, BuildSize and the pause handling need no change. They read m_iCurrentFrame only as an index into the sequence, and every branch of StepFrame keeps it within 0 to Count - 1. The size still comes from the sequence's first entry. Under the shared-size assumption stated in BuildSize, starting a Backward sequence on its last entry does not affect layout.

Tests should pin the Forward path against the current values: with three entries and no loop, Animate goes false on the last entry. They should also cover the Backward order 2, 1, 0 ending with Animate false, the PingPong loop order 0, 1, 2, 1, 0, 1, the non-looping PingPong stop on 0, and a one-entry PingPong sequence staying on 0. Another test should check that ReStart in Backward mode returns to the last entry and that a start pause still delays the first step in every mode.

@@ -4,6 +4,25 @@
 
 namespace Black.Surface2DEngine.Graphic2D.Render2D
 {
+    /// <summary>
+    /// Order in which an Entity2DSprite plays the frames of its sequence.
+    /// </summary>
+    public enum Entity2DSpritePlayMode
+    {
+        /// <summary>
+        /// From the first frame to the last. This is the default.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// From the last frame to the first.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// From the first frame to the last and back to the first.
+        /// </summary>
+        PingPong
+    }
+
     /// <summary>
     /// Animated sprite Entity2D
     /// </summary>
@@ -35,6 +54,11 @@
         private List<int>           m_oCurrentSequence;
         private Texture2D           m_oTexture;
         private Sprite2DDef         m_oDefinition;
+        private Entity2DSpritePlayMode m_ePlayMode;
+        /// <summary>
+        /// Direction of travel in PingPong mode: 1 toward the last frame, -1 back toward the first.
+        /// </summary>
+        private int                 m_iDirection;
 
         #endregion
 
@@ -75,6 +99,21 @@
         {
             get { return m_bPauseVisible; }
             set { m_bPauseVisible = value; }
+        }
+
+        /// <summary>
+        /// Order in which the frames of the sequence are played. Changing it keeps the current
+        /// frame and applies from the next frame step. ReStart and SetSequence begin at the first
+        /// frame of the mode, which is the last frame of the sequence for Backward.
+        /// </summary>
+        public Entity2DSpritePlayMode PlayMode
+        {
+            get { return m_ePlayMode; }
+            set
+            {
+                m_ePlayMode = value;
+                m_iDirection = 1;
+            }
         }
 
         public string SequenceName
@@ -179,6 +218,8 @@
             m_oTexture          = null;
             m_oDefinition       = null;
             m_sSequence         = string.Empty;
+            m_ePlayMode         = Entity2DSpritePlayMode.Forward;
+            m_iDirection        = 1;
         }
 
         #endregion
@@ -279,9 +320,10 @@
         /// </summary>
         public void ReStart()
         {
-            // Keeps the current sequence and any remaining PauseTime, and restarts from the first
-            // frame.
-            m_iCurrentFrame = 0;
+            // Keeps the current sequence, play mode and any remaining PauseTime, and restarts from
+            // the first frame of the play mode.
+            m_iCurrentFrame = GetFirstFrame();
+            m_iDirection = 1;
             m_fTimer = 0;
             m_bAnimate = true;
         }
@@ -319,9 +361,10 @@
         public void SetSequence(string p_sName, float p_fInterval, bool p_bLoop, bool p_bStartAnimation, float p_fStartPause)
         {
             // The sequence is looked up by name in Definition, so Definition must be set before
-            // this call.
+            // this call. It plays in the current PlayMode.
             m_oCurrentSequence  = m_oDefinition[p_sName];
-            m_iCurrentFrame     = 0;
+            m_iCurrentFrame     = GetFirstFrame();
+            m_iDirection        = 1;
             m_fTimer            = 0;
             m_fInterval         = p_fInterval;
             m_fPauseTime        = p_fStartPause;
@@ -332,6 +375,21 @@
 
             // The size follows the new sequence's first frame.
             BuildSize();
+        }
+
+        /// <summary>
+        /// Set the sprite animation with a play mode
+        /// </summary>
+        /// <param name="p_sName">Name of the sequence to play</param>
+        /// <param name="p_fInterval">Interval between frame</param>
+        /// <param name="p_bLoop">If it's a loop animation</param>
+        /// <param name="p_bStartAnimation">If it's start the animation immediately</param>
+        /// <param name="p_fStartPause">pause in seconds at the animation start</param>
+        /// <param name="p_ePlayMode">Order in which the frames are played</param>
+        public void SetSequence(string p_sName, float p_fInterval, bool p_bLoop, bool p_bStartAnimation, float p_fStartPause, Entity2DSpritePlayMode p_ePlayMode)
+        {
+            m_ePlayMode = p_ePlayMode;
+            SetSequence(p_sName, p_fInterval, p_bLoop, p_bStartAnimation, p_fStartPause);
         }
 
         /// <summary>
@@ -362,25 +420,85 @@
             // therefore does not skip frames.
             if (m_fTimer >= m_fInterval)
             {
-                m_iCurrentFrame++;
                 m_fTimer = 0;
-
-
-                // A non-looping sprite holds its last frame and stops animating. ReStart or
-                // SetSequence resumes it.
-                if (m_iCurrentFrame > m_oCurrentSequence.Count - 1)
-                {
-                    if (m_bLoop == true)
+                StepFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves m_iCurrentFrame one step along the sequence according to the play mode. When the
+        /// end of the mode is reached, a looping sprite starts over and a non-looping sprite holds
+        /// the end frame and stops animating. ReStart or SetSequence resumes it.
+        /// </summary>
+        private void StepFrame()
+        {
+            int iLast = m_oCurrentSequence.Count - 1;
+            int iNext;
+
+            switch (m_ePlayMode)
+            {
+                case Entity2DSpritePlayMode.Backward:
+                    // Ends on the first frame of the sequence.
+                    iNext = m_iCurrentFrame - 1;
+                    if (iNext < 0)
                     {
-                        m_iCurrentFrame = 0;
+                        if (m_bLoop == true)
+                            iNext = iLast;
+                        else
+                        {
+                            iNext = 0;
+                            m_bAnimate = false;
+                        }
                     }
-                    else
+                    break;
+
+                case Entity2DSpritePlayMode.PingPong:
+                    // Goes to the last frame and back, showing each end frame once per bounce. A
+                    // round trip ends when the first frame is reached again.
+                    iNext = m_iCurrentFrame + m_iDirection;
+                    if (iNext > iLast)
                     {
-                        m_iCurrentFrame = m_oCurrentSequence.Count - 1;
-                        m_bAnimate = false;
+                        m_iDirection = -1;
+                        iNext = iLast > 0 ? iLast - 1 : 0;
                     }
-                }
-            }
+                    if (m_iDirection < 0 && iNext <= 0)
+                    {
+                        iNext = 0;
+                        if (m_bLoop == true)
+                            m_iDirection = 1;
+                        else
+                            m_bAnimate = false;
+                    }
+                    break;
+
+                default:
+                    // Forward ends on the last frame of the sequence.
+                    iNext = m_iCurrentFrame + 1;
+                    if (iNext > iLast)
+                    {
+                        if (m_bLoop == true)
+                            iNext = 0;
+                        else
+                        {
+                            iNext = iLast;
+                            m_bAnimate = false;
+                        }
+                    }
+                    break;
+            }
+
+            m_iCurrentFrame = iNext;
+        }
+
+        /// <summary>
+        /// Index into m_oCurrentSequence where the play mode begins: the last frame for Backward,
+        /// the first otherwise. Without a sequence it is 0.
+        /// </summary>
+        private int GetFirstFrame()
+        {
+            if (m_ePlayMode == Entity2DSpritePlayMode.Backward && m_oCurrentSequence != null)
+                return m_oCurrentSequence.Count - 1;
+            return 0;
         }
 
         #endregion
